Sheet headers keep their order status as text: "0" means temporarily saved and "1" means confirmed. Today the only guidance is a doc comment, so any code that reads or sets the status has to repeat those bare literals. A typo, or a value padded with spaces, silently turns a confirmed sheet into neither state. I'd like the sheet header itself to say whether it is temporarily saved or confirmed, to set either state, and to give the display name of the status. The stored text values and the serialized shape of the header must stay exactly as they are.

The header class is a flat bag of auto-properties. Most are strings, with a few nullable dates and two decimals, plus a `result` flag and an `errormessage` string that travel with the data. `order_status` is a plain `string` property. Its summary reads "0 暂存 1 确认", and the comment inside it warns that comparisons must use "0" for a temporary save and "1" for a confirmed sheet. That comment is the whole contract. Nothing in the type enforces it or helps with it.

The weakness follows directly. Any code that wants to know whether a sheet is confirmed has to write its own `order_status == "1"` check, and any code that confirms a sheet has to assign the literal "1" itself. The rules live in the heads of whoever writes those lines. A caller who writes "l", or compares against "2", compiles fine and gets the wrong answer without any signal. The values also probably come from a database or a request body. A char-typed column or a sloppy client can hand back "1 " with trailing padding, and a bare equality test then reports that the sheet is not confirmed.

What I want is for the header to answer the questions its own field raises. Is this sheet temporarily saved? Is it confirmed? Is the stored value one of the two known states at all? I also want a way to put the sheet into either state without typing the literal, and a display name matching the Chinese labels the summary already uses. That lets a list or a print view show 暂存 or 确认 without its own lookup table.

The first design decision is how to represent the two values. The obvious alternative is an enum, but `order_status` has to stay a string. It is almost certainly mapped to a column or a JSON field holding "0" and "1", and changing its type would change the stored and transmitted format. That is off the table. So I name the two values as public string constants on the class, `ORDER_STATUS_TEMP` with "0" and `ORDER_STATUS_CONFIRMED` with "1". Callers that still need the raw text, for a query parameter say, can use the constant instead of a literal. Constants are not instance state, so serializers and mappers that walk the public properties of the header will not pick them up.

The second decision is methods versus properties for the queries. Adding `is_confirmed`-style get-only properties would match the naming of the rest of the class. But every public property on this type is probably serialized or mapped somewhere, and a new property would show up in responses or confuse a column mapper. Methods avoid that entirely. So the queries are `IsTemporary()`, `IsConfirmed()` and `IsKnownOrderStatus()`, and the setters are `MarkTemporary()` and `MarkConfirmed()`. Methods in this Pascal-case style are ordinary C#. They cannot collide with the snake_case data members, and the shape of the data does not change.

The third decision is how strict the comparison should be. I normalise by trimming surrounding whitespace before comparing, in one private static helper, `NormalizeOrderStatus`. It returns null for null and the trimmed text otherwise. Trimming is cheap and has no downside for the two legal values. It covers the padded-column case, which is the most likely way a real "1" turns into something else. I do not go further, for example by treating "Y" or "true" as confirmed. The summary defines exactly two values, and inventing aliases would mean guessing at data I have no evidence for.

The setters assign the constants as they are, so anything written through them is canonical: exactly "0" or exactly "1", with no padding. They deliberately leave `result` and `errormessage` alone. Confirming a sheet and reporting whether an operation succeeded are separate concerns. Tying them together would change the meaning of `result`, whose comment says a fresh instance reports not usable until someone sets it. That stays true.

For the display name I add `GetOrderStatusName()`. It returns "暂存" when the sheet is temporary and "确认" when it is confirmed, the same two words the property summary uses. For anything else it returns null. I choose null over an empty string or a placeholder word so that a caller can tell "unknown status" from a real label and decide what to show. It also matches how the other text fields on this class start out: `errormessage`, for instance, is documented as starting null.

The edge cases come from the normaliser. A null `order_status`, which is the default on a fresh instance, makes both `IsTemporary()` and `IsConfirmed()` false. `IsKnownOrderStatus()` is then false and the name is null. An empty string and a whitespace-only string behave the same way, because they trim to an empty string that equals neither constant. A value such as "2" is likewise unknown. The queries never throw. Nothing in them dereferences the raw value without the null check, and the setters cannot fail.

Two worked examples make the difference concrete. Take a sheet whose `order_status` arrives as "1 ". Today a caller's `order_status == "1"` yields false, so the confirmed sheet looks like it is in some third state. Under the new lines `IsConfirmed()` trims it to "1" and returns true, and `GetOrderStatusName()` returns "确认". Now take a freshly constructed header. Today `order_status` is null, and any equality check against "0" or "1" is false. After the change `IsTemporary()` and `IsConfirmed()` are still false and the name is null. `order_status` itself is still null, because I add no initialiser and do not change the default. After `MarkTemporary()` the property reads exactly "0" and `IsTemporary()` is true.

Comments have to follow the code. The class summary currently says only that the header carries a result flag and an error message. I extend it with a sentence saying the order status is text and should be read and written through the constants and helpers. The comment inside `order_status` says comparisons "must use" the literals "0" and "1". That is now misleading advice, so I reword it to point at `ORDER_STATUS_TEMP`, `ORDER_STATUS_CONFIRMED` and the helpers, and to note that the field itself stays text. The summary on the property keeps its original "0 暂存 1 确认" line, because that line still describes the stored values correctly. I add a short `<see>` reference to the query methods under it.

I place the constants at the top of the class, before `sheet_no`, where someone scanning the type sees them first. I put the three query methods directly after `order_status`, so the question and the field sit together. The state-changing methods, the display name and the private normaliser go at the end, after `errormessage`. That keeps the data properties in their existing order, which matters if anything depends on declaration order when laying out columns or JSON.

Nothing else in the class changes. `approve_flag` looks like a similar coded string, but its values are not documented anywhere in these lines. Adding helpers for it would mean guessing, so I leave it alone. Callers that compare `order_status` against literals today keep working exactly as before: the property's type, name, default and stored text are untouched, and the new members are purely additive.

A test should pin down the normalisation and the null behaviour rather than just the happy path. It should check that "0" and "1" map to temporary and confirmed, and that " 1" and "0 " still map correctly. It should check that null, "", "   " and "2" give false from all three query methods and null from `GetOrderStatusName()`. It should check that `MarkConfirmed()` and `MarkTemporary()` leave `order_status` equal to the exact constant text and do not touch `result` or `errormessage`. Finally, it is worth asserting in a serialization test that the header's property set is unchanged, so that nobody later turns these methods into properties without noticing the wire format shifting.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// Sheet header that also carries a result flag and an error message next to the data.
+    /// The order status is kept as text; read and write it through ORDER_STATUS_TEMP,
+    /// ORDER_STATUS_CONFIRMED and the status helpers instead of bare "0" and "1" literals.
     /// </summary>
     public class SheetMaster
     {
         /// <summary>
+        /// order_status 值：暂存
+        /// </summary>
+        public const string ORDER_STATUS_TEMP = "0";
+        /// <summary>
+        /// order_status 值：确认
+        /// </summary>
+        public const string ORDER_STATUS_CONFIRMED = "1";
+        /// <summary>
         /// 单号
         /// </summary>
         public string sheet_no
@@ -179,13 +189,36 @@
         }
         /// <summary>
         /// 0 暂存 1 确认
+        /// 判断状态请使用 <see cref="IsTemporary"/> / <see cref="IsConfirmed"/>
         /// </summary>
         public string order_status
         {
-            // Held as text, so comparisons must use "0" (temporary save) and "1" (confirmed), as
-            // the summary lists them.
-            get;
-            set;
+            // Held as text: "0" (ORDER_STATUS_TEMP, temporary save) and "1"
+            // (ORDER_STATUS_CONFIRMED, confirmed). Compare through the helpers below, which
+            // ignore surrounding whitespace, rather than with bare literals.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 是否暂存
+        /// </summary>
+        public bool IsTemporary()
+        {
+            return NormalizeOrderStatus(order_status) == ORDER_STATUS_TEMP;
+        }
+        /// <summary>
+        /// 是否确认
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return NormalizeOrderStatus(order_status) == ORDER_STATUS_CONFIRMED;
+        }
+        /// <summary>
+        /// order_status 是否为已知状态（暂存或确认）
+        /// </summary>
+        public bool IsKnownOrderStatus()
+        {
+            return IsTemporary() || IsConfirmed();
         }
         /// <summary>
         /// 0 单据状态不可用 1 可用
@@ -205,5 +238,41 @@
             get;
             set;
         }
+        /// <summary>
+        /// 设为暂存；不改变 result 和 errormessage
+        /// </summary>
+        public void MarkTemporary()
+        {
+            order_status = ORDER_STATUS_TEMP;
+        }
+        /// <summary>
+        /// 设为确认；不改变 result 和 errormessage
+        /// </summary>
+        public void MarkConfirmed()
+        {
+            order_status = ORDER_STATUS_CONFIRMED;
+        }
+        /// <summary>
+        /// 状态名称：暂存 / 确认，未知状态返回 null
+        /// </summary>
+        public string GetOrderStatusName()
+        {
+            if (IsConfirmed())
+            {
+                return "确认";
+            }
+            if (IsTemporary())
+            {
+                return "暂存";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Trims surrounding whitespace so padded values still match; null stays null.
+        /// </summary>
+        private static string NormalizeOrderStatus(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
